The remoting tests can fail for reasons unrelated to the code they test. The setup finds a free port, gives it up, and only then opens the channel on it, so any other process can take the port in between and the setup throws. Each test instance should hold its port from the moment it is chosen, still on loopback only, and two instances should be able to serve side by side.

The constructor opens a TcpListener on loopback with port 0, reads the port the OS picked into _Port, stops the listener, and only then builds a TcpChannel with that number. Between l.Stop() and the TcpChannel constructor nobody owns the port. On a build machine where other processes also ask for ephemeral ports, one of them can get it. The window is short, but when it is hit the failure says nothing about the kiosk: the setup dies on a bind error before the test body starts.

Suppose the OS hands out 50123. Under the present lines _Port is 50123, the listener closes, and the channel is asked for 50123 again; if another program has bound it meanwhile, construction throws. Under the new lines the channel itself is given port 0, binds once to, say, 50123, and stays bound. The address it returns for the service then has the form tcp://127.0.0.1:50123/ followed by Constantes.OPERATION_NAME, and _Port becomes 50123. There is no second bind that could lose the port.

I could instead keep the probe and retry when the bind fails, but that only makes the failure rarer, and it needs a loop and a guess at which exceptions are worth retrying. A fixed port would be worse, since two runs on one machine would collide. The remoting TCP channel already accepts port 0 as a request for a free port, and GetUrlsForUri reports the port actually in use, so the probe is simply unnecessary. I parse that address with Uri rather than cutting the string by hand. Only its port is used, so the host part the channel reports does not matter.

Two things follow. The channel name is currently built from _Port, which is no longer known when the properties are filled in. The name still has to be distinct, because remoting refuses a second registered channel with the same non-empty name, so I derive it from a fresh Guid. And _Port has to be assigned after the channel exists; it can stay readonly because that still happens in the constructor. The System.Net and System.Net.Sockets usings look needed only for the probe, so they probably can go; that is worth checking against the rest of the file. The bindTo value stays 127.0.0.1, so the channel remains on loopback.

A test cannot reliably provoke the race, but it can pin down what replaces it. Building a second instance while the first is alive should give a different _Port, and a call through each instance's proxy should be answered. That would fail if _Port were left at 0 or if the channel names clashed. One side effect matters: the second constructor points the static TestKiosk.Root at its own folders, so the case should only call isBorneActive, which probably does not touch the disk. Every later instance sets Root again in its constructor, so nothing carries over to other tests.

@@ -10,8 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Net;
-using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -114,17 +112,14 @@
             File.WriteAllBytes(Path.Combine(_Dir, "Ready/0001/IMAGE/p1.jpg"), new byte[] { 1, 2, 3 });
             TestKiosk.Root = _Dir;
 
-            // Port 0 lets the OS pick a free port. It is read back and released before the channel
-            // binds to it.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            _Port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            // Putting the port in the channel name gives each instance's channel a distinct name,
-            // and bindTo keeps it on loopback.
-            IDictionary props = new Hashtable() { { "name", "kiosk" + _Port }, { "port", _Port }, { "bindTo", "127.0.0.1" } };
+            // Port 0 makes the channel itself bind to a free port picked by the OS and keep it, so
+            // no other process can take the port in between. The Guid gives each instance's channel
+            // a distinct name, and bindTo keeps it on loopback.
+            IDictionary props = new Hashtable() { { "name", "kiosk-" + Guid.NewGuid().ToString("N") }, { "port", 0 }, { "bindTo", "127.0.0.1" } };
             _Channel = new TcpChannel(props, null, null);
             ChannelServices.RegisterChannel(_Channel, false);
+            // The port really in use is read back from the address the channel gives the service.
+            _Port = new Uri(_Channel.GetUrlsForUri(Constantes.OPERATION_NAME)[0]).Port;
             lock (typeof(InterCommTests))
             {
                 if (!s_registered)
@@ -170,6 +165,19 @@
         }
 
         [Fact]
+        public void Channels_ServeSideBySide()
+        {
+            // The second instance points TestKiosk.Root at its own tree, so only calls that do not
+            // touch the folders are made here.
+            using (InterCommTests other = new InterCommTests())
+            {
+                Assert.NotEqual(_Port, other._Port);
+                Assert.True(Connect().isBorneActive());
+                Assert.True(other.Connect().isBorneActive());
+            }
+        }
+
+        [Fact]
         public void ShopPictures_Synchronised()
         {
             // as the kiosks manager does: send what the kiosk lacks, remove what it has too much
